Loading the configuration can leave the settings in a mixed state. One malformed number or boolean stops the load halfway: earlier keys are already applied, and the error does not say which key is wrong. A forced reload also keeps old in-memory values for keys the file leaves out, although the defaults are documented to apply there.

A load should take effect completely or not at all. Bad values should be reported together, by key, as a configuration error instead of a bare parse error. A forced reload should give the file's values plus defaults, also when no file exists.

Load reads the application settings key by key and writes each one straight into the live properties. The numeric and boolean keys go through int.Parse and bool.Parse, which throw on the first value they cannot read. Whatever came before that key has already been stored, and whatever comes after it is never looked at. The comment beside the timeout case admits as much: settings applied before the bad key stay, and _loaded stays false.

That is awkward because these settings are process-wide. The rest of the program reads them through SettingManager.Instance.MLCLConfig, so a half-applied file is half-applied for everyone. The result also depends on the order in which the keys are enumerated, which nobody editing the file would expect to matter.

The second problem sits in the forced path. The class comment promises that the constructor defaults stay in force for any key the file leaves out. That holds for a new object, but Load(true) only overwrites the keys it finds. NetworkSettingModel can set WebRequestTimeout and Expect100Continue in memory, so after such a change a forced reload of a file without those keys keeps the changed values, and the promise is broken.

Both problems have the same cause: the object being read into is the object in use. If the file is read into something separate that starts from the defaults, and the live object is touched only once everything is known to be good, both go away. The natural separate thing is another MLCLConfig. Its constructor already sets the defaults and does nothing else that the load depends on, so the defaults keep a single home and I need no second table of them.

I consider two other shapes. Snapshotting the live values and restoring them in a catch block would fix the half-applied case, but live readers could still see intermediate values, and the missing-key case would need separate work. Resetting the live object to its defaults before reading would fix the missing keys but make a failure worse, because a bad file would then wipe good settings. Reading into a fresh instance and copying at the end covers both cases with one mechanism.

The copying is nine assignments in a private Apply method. It does carry a maintenance cost: a setting added later has to be added there as well, or it is read and then dropped. I accept that and say so in the method's comment. Hiding every property behind an inner values object would avoid the list, but it would rewrite all the property declarations for little gain.

Once nothing is applied until the end, there is no reason to stop at the first bad value. I replace the throwing parses with two small helpers, ParseInt and ParseBool, built on TryParse. On failure they add a description to a list and return the type's default. That return value never reaches the live object, because Load throws when the list is not empty. Someone repairing a file by hand then sees every mistake in one go instead of finding them one start at a time.

The set of accepted values does not move. int.TryParse without extra arguments uses the same number style and current culture as int.Parse, and bool.TryParse accepts the same spellings as bool.Parse, including surrounding white space and any letter case. A number too large for an int raises OverflowException today; in the new code it is simply another bad value in the list. I deliberately add no range checks, because whether a zero or negative number has a meaning to some consumer still has to be checked elsewhere.

The exception type does change, and a caller could notice. Today a bad number surfaces as FormatException or OverflowException. I throw ConfigurationErrorsException instead, the type the configuration library itself uses when a file is not well-formed, so a damaged file and a damaged value now look alike to a caller. It also takes a file name, so I pass config.FilePath and the message shows where to look. Any handler that catches FormatException specifically around Load would need adjusting; I think that is unlikely, but it is worth a search.

Take a file that sets splitsize1 to 300, then timeout to 10s, then splitsize2 to abc, enumerated in that order. Under the present lines SplitSize1 becomes 300, int.Parse throws FormatException on 10s, and splitsize2 is never examined. Under the new lines the fresh instance gets 300, both bad values go into the list, and Load throws one error containing timeout="10s" and splitsize2="abc", each marked as needing an integer. The live SplitSize1 keeps whatever it held before the call.

Now take a valid file with no timeout key, loaded once, after which WebRequestTimeout is set to 30000 in memory. Load() returns early and leaves 30000, today and afterwards. Load(true) today also leaves 30000, because no case for timeout ever runs. With the new lines the fresh instance carries the constructor's 10000, and that is what Apply copies across.

The absent file follows the same rule. When GetConfig returns null, the fresh instance is simply never altered, so the defaults are applied and the configuration still counts as loaded. For a first load that is the same outcome as today. For a forced reload it means in-memory changes are dropped, which is what forcing ought to mean. SettingManager creates the object and loads it, probably back to back, so I do not expect a first load to discard anything a user has chosen.

The _loaded flag needs no new handling. It is set after Apply, so a failed first load leaves it false and a later plain Load tries again. A failed forced reload leaves it as it was, which is right, since the earlier values are still complete and in use. String settings cannot be malformed, so they are never put in the error list and their contents do not appear in the message.

Tests should pin the outcomes, not the helpers. A file with a good key before a bad one must leave every property unchanged and throw ConfigurationErrorsException; a file with two bad keys must name both; a forced reload without the timeout key must return to 10000; a plain repeat call must keep the in-memory value. An unknown key should still be ignored, and an over-large number should land in the same error as a non-numeric one. Since the comments describe the old partial behaviour, I correct them in the same step.

@@ -1,6 +1,7 @@
 using Evnevo.MLCL.Log;
 using Evnevo.MLCL.Properties;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Loads timeout, Expect100Continue, the MlAcc API URL, split sizes and the Acc18 settings from Evnevo.MLCL.config next to
-	/// the assembly. The constructor defaults stay in force for any key that file leaves out.
+	/// the assembly. The constructor defaults stay in force for any key that file leaves out, on a forced reload too.
+	/// A load takes effect as a whole: if any value in the file is malformed, none of the file is applied.
 	/// </summary>
 	internal class MLCLConfig
 	{
@@ -18,7 +20,8 @@
 		public MLCLConfig()
 		{
 			// Timeout is in milliseconds (10000 = 10 seconds). SendDataAcc18ExpirationDate stays 0
-			// (already expired) unless the file sets it.
+			// (already expired) unless the file sets it. Load starts from these defaults every time
+			// it reads the file.
 			WebRequestTimeout = 10000;
 			Expect100Continue = true;
 			MlAccWebApiUrl = "https://mlacc.example/api/";
@@ -79,21 +82,30 @@
 		#region パブリックメソッド
 		/// <summary>
 		/// 設定情報ロード
+		/// (ファイルに無いキーは既定値になります。不正な値が一つでもあれば何も反映しません)
 		/// </summary>
 		/// <param name="force">強制的にロードします。デフォルトはfalse</param>
+		/// <exception cref="ConfigurationErrorsException">構成ファイルに不正な値がある場合</exception>
 		public void Load(bool force = false)
 		{
 			// ロード済で強制でない場合は無視
 			if (_loaded && !force)
 			{
 				// Repeat calls keep values that were changed in memory, such as timeout set from
-				// the settings screen, unless force is true.
+				// the settings screen, unless force is true. A forced call replaces them with the
+				// file's value, or with the default when the file has none.
 				return;
 			}
 
 			// 構成ファイルが存在する
 			Configuration config = this.GetConfig(Assembly.GetExecutingAssembly());
-			// With no config file, the defaults are kept and the config still counts as loaded.
+
+			// The file is read into a fresh instance holding the defaults, so the values in use
+			// are not touched until the whole file has been checked.
+			var values = new MLCLConfig();
+			var errors = new List<string>();
+
+			// With no config file, the defaults apply and the config still counts as loaded.
 			if (config != null)
 			{
 				AppSettingsSection appSetSection = config.AppSettings as AppSettingsSection;
@@ -101,37 +113,39 @@
 				{
 					foreach (string key in appSetSection.Settings.AllKeys)
 					{
+						string value = appSetSection.Settings[key].Value;
+
 						// Key matching ignores case, and unknown keys are ignored.
 						switch (key.ToLowerInvariant())
 						{
 							case "timeout":
-								// int.Parse and bool.Parse throw on a malformed value. Settings
-								// applied before the bad key stay, and _loaded stays false.
-								WebRequestTimeout = int.Parse(appSetSection.Settings[key].Value);
+								// A malformed number or boolean is noted in errors, and reading
+								// goes on so that all of them can be reported together.
+								values.WebRequestTimeout = ParseInt(key, value, errors);
 								break;
 							case "expect100continue":
-								Expect100Continue = bool.Parse(appSetSection.Settings[key].Value);
+								values.Expect100Continue = ParseBool(key, value, errors);
 								break;
 							case "mlaccwebapiurl":
-								MlAccWebApiUrl = appSetSection.Settings[key].Value;
+								values.MlAccWebApiUrl = value;
 								break;
 							case "splitsize1":
-								SplitSize1 = int.Parse(appSetSection.Settings[key].Value);
+								values.SplitSize1 = ParseInt(key, value, errors);
 								break;
 							case "splitsize2":
-								SplitSize2 = int.Parse(appSetSection.Settings[key].Value);
+								values.SplitSize2 = ParseInt(key, value, errors);
 								break;
 							case "senddataacc18expirationdate":
-								SendDataAcc18ExpirationDate = int.Parse(appSetSection.Settings[key].Value);
+								values.SendDataAcc18ExpirationDate = ParseInt(key, value, errors);
 								break;
 							case "senddataacc18azurestorageaccount":
-								SendDataAcc18AzureStorageAccount = appSetSection.Settings[key].Value;
+								values.SendDataAcc18AzureStorageAccount = value;
 								break;
 							case "senddataacc18azuresastoken":
-								SendDataAcc18AzureSasToken = appSetSection.Settings[key].Value;
+								values.SendDataAcc18AzureSasToken = value;
 								break;
 							case "senddataacc18azuretablename":
-								SendDataAcc18AzureTableName = appSetSection.Settings[key].Value;
+								values.SendDataAcc18AzureTableName = value;
 								break;
 							default:
 								break;
@@ -140,6 +154,17 @@
 				}
 			}
 
+			// 不正な値があれば、まとめて通知して何も反映しない
+			if (errors.Count > 0)
+			{
+				throw new ConfigurationErrorsException(
+					"構成ファイルに不正な値があります: " + string.Join(", ", errors),
+					config.FilePath,
+					0);
+			}
+
+			this.Apply(values);
+
 			// 設定ロード済み
 			_loaded = true;
 
@@ -149,6 +174,50 @@
 		#endregion
 
 		#region プライベートメソッド
+		/// <summary>
+		/// 読み込んだ設定値を一括で反映
+		/// </summary>
+		/// <param name="values">検証済みの設定値</param>
+		private void Apply(MLCLConfig values)
+		{
+			// Every setting read by Load must be listed here, or its value is dropped.
+			WebRequestTimeout = values.WebRequestTimeout;
+			Expect100Continue = values.Expect100Continue;
+			MlAccWebApiUrl = values.MlAccWebApiUrl;
+			SplitSize1 = values.SplitSize1;
+			SplitSize2 = values.SplitSize2;
+			SendDataAcc18ExpirationDate = values.SendDataAcc18ExpirationDate;
+			SendDataAcc18AzureStorageAccount = values.SendDataAcc18AzureStorageAccount;
+			SendDataAcc18AzureSasToken = values.SendDataAcc18AzureSasToken;
+			SendDataAcc18AzureTableName = values.SendDataAcc18AzureTableName;
+		}
+
+		/// <summary>
+		/// 整数の設定値を解析 (不正な場合はerrorsに追加)
+		/// </summary>
+		private static int ParseInt(string key, string value, List<string> errors)
+		{
+			int result;
+			if (!int.TryParse(value, out result))
+			{
+				errors.Add(string.Format("{0}=\"{1}\" (整数)", key, value));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 真偽値の設定値を解析 (不正な場合はerrorsに追加)
+		/// </summary>
+		private static bool ParseBool(string key, string value, List<string> errors)
+		{
+			bool result;
+			if (!bool.TryParse(value, out result))
+			{
+				errors.Add(string.Format("{0}=\"{1}\" (true/false)", key, value));
+			}
+			return result;
+		}
+
 		/// <summary>
 		/// アセンブリフォルダのインストールされているアプリケーション構成ファイルの名称を解決
 		/// </summary>
